The three stacked bar paths, PlaceSegmentLabels, PlaceStackedLabels and PlaceLabelRun, each carry their own copy of the code that unpacks a bar's buffered segments and lays them out. Each copy relies on the same positional record and the same unboxing casts, but only one of them explains which value fills which slot. A change to the record must be repeated in all of them, and a miss surfaces only at run time. Keep that knowledge in one documented place. Drawn bars, their order, the label anchors and the existing method signatures must stay exactly as they are.

Each stacked path collects a bar's segments in an ArrayList called entries and, once the series loop is done, walks that list. Every element is an object array holding node, top, labelX, startLength and end. The walk casts each slot back to its type, calls LayoutSeries and finally clears the list. The same walk is written out three times in this file with identical statements; the only difference is that the first copy has a comment and the other two have none.

The repetition matters because the record is untyped. The compiler cannot tell that slot 1 must be a boxed float and slot 4 a boxed double, so whoever reorders or retypes a value has to find every set of casts by eye. The comment above the PlaceEntry call warns about exactly this, yet it refers to the loop below it, which is only one of the loops under the same constraint. The note that labelX lands in the baseline slot and startLength in the length slot also sits in one copy, although it is the least obvious part of all three.

I want a single private method that takes the canvas, the preview, the buffered list, the bar height and the depth, and does the walk. I call it FlushStackedEntries because it does what the present code does: it lays out everything in the list and then empties it. Those five arguments are all the loop reads from its surroundings, so nothing else has to be handed over. It fits between PlaceStackedLabels and PlaceLabelRun, beside the code that uses it.

The obvious alternative is to replace the object array with a small typed class. That would remove the casts altogether, but the array goes through PlaceEntry, which probably looks only at the start value and the list, and I would have to check that nothing else reads these arrays by position. That is a wider change than this duplication needs. I also leave the length calculations in the three paths alone: the percentage path scales by a total while the others do not, and folding them together would hide real differences behind parameters.

I keep the call to Clear, inside the shared method. It could perhaps go, but that rests on PlaceEntry not holding on to the list, and a cleanup has no need to lean on that assumption. Keeping it means the list is in the same state after each bar as it is today.

Take an entry with top 80f, labelX 60f, startLength 40f and end 50d, with a bar height of 20 and a depth of 5. Today the inline loop calls LayoutSeries with top 80, bar height 20, depth 5, baseline 60, length 40 and end 50. The shared method makes the same call with the same values in the same positions. If top were boxed as the double 80.0 instead, the cast to float throws InvalidCastException now and still throws it afterwards, only from one method deeper. With an empty list, where every series of a bar is skipped, neither form calls LayoutSeries, and clearing has no effect.

The comment about slot order has to follow the casts, since there is no longer a loop below it to point at; it should name the shared method instead. The explanation of the baseline and length slots moves along with the LayoutSeries call, so it now covers all three paths. ResizeLabels still runs once after all bars, and because labels are recorded before the walk starts, their content is untouched. LayoutPlanner calls PlaceSegmentLabels and PlaceLabelRun with a canvas, a preview, a ruler value and a segment count, and those signatures do not move.

A test should pin the sequence of laid-out segments for a chart with at least two series and two rows, through each of the three paths, comparing top, baseline, length and end for every segment. Two rows matter, because they show that one bar's segments never leak into the next. A row whose points are all missing is worth including, since it should lay out nothing and leave its neighbours unchanged.

@@ -204,9 +204,9 @@
                     labelX = baseline + (endLength - startLength);
                 }
 
-                // The order node, top, labelX, startLength, end must match the casts in the loop
-                // below. Those casts unbox, so storing another numeric type, such as a double for
-                // top, throws InvalidCastException.
+                // The order node, top, labelX, startLength, end must match the casts in
+                // FlushStackedEntries. Those casts unbox, so storing another numeric type, such as
+                // a double for top, throws InvalidCastException.
                 PlaceEntry(start, new object[] { node, top, labelX, startLength, end }, entries, valueAxis);
                 // The anchor uses startLength after any negation, so labels follow the bar
                 // direction.
@@ -214,16 +214,7 @@
                 labels.Add(new object[] { seriesIndex, pointIndex, anchor });
             }
 
-            for (int m = 0; m < entries.Count; m++)
-            {
-                object[] entry = (object[])entries[m];
-                LayoutNode entryNode = (LayoutNode)entry[0];
-                // labelX goes into LayoutSeries' baseline slot and startLength into its length
-                // slot, in the order the entries list holds after PlaceEntry.
-                LayoutSeries(canvas, entryNode, preview, (float)entry[1], barHeight, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
-            }
-
-            entries.Clear();
+            FlushStackedEntries(canvas, preview, entries, barHeight, depth);
         }
 
         ResizeLabels(canvas, preview, labels);
@@ -308,17 +299,28 @@
                 labels.Add(new object[] { seriesIndex, pointIndex, anchor });
             }
 
-            for (int m = 0; m < entries.Count; m++)
-            {
-                object[] entry = (object[])entries[m];
-                LayoutNode entryNode = (LayoutNode)entry[0];
-                LayoutSeries(canvas, entryNode, preview, (float)entry[1], barHeight, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
-            }
-
-            entries.Clear();
+            FlushStackedEntries(canvas, preview, entries, barHeight, depth);
         }
 
         ResizeLabels(canvas, preview, labels);
+    }
+
+    /// <summary>
+    /// Lays out the segments buffered for one stacked bar, in list order, then empties the list.
+    /// Each entry holds node, top, labelX, startLength and end, in that order.
+    /// </summary>
+    private static void FlushStackedEntries(Canvas canvas, PagePreview preview, ArrayList entries, float barHeight, float depth)
+    {
+        for (int m = 0; m < entries.Count; m++)
+        {
+            object[] entry = (object[])entries[m];
+            LayoutNode entryNode = (LayoutNode)entry[0];
+            // labelX goes into LayoutSeries' baseline slot and startLength into its length slot,
+            // in the order the entries list holds after PlaceEntry.
+            LayoutSeries(canvas, entryNode, preview, (float)entry[1], barHeight, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
+        }
+
+        entries.Clear();
     }
 
     /// <summary>
@@ -417,14 +419,7 @@
                 labels.Add(new object[] { seriesIndex, pointIndex, anchor });
             }
 
-            for (int m = 0; m < entries.Count; m++)
-            {
-                object[] entry = (object[])entries[m];
-                LayoutNode entryNode = (LayoutNode)entry[0];
-                LayoutSeries(canvas, entryNode, preview, (float)entry[1], barHeight, depth, (float)entry[2], (float)entry[3], (double)entry[4]);
-            }
-
-            entries.Clear();
+            FlushStackedEntries(canvas, preview, entries, barHeight, depth);
         }
 
         // Labels are resized once, after every row's segments are laid out.
